Ticking rows, or using the select-all box, gives no sign of how many message codes are currently marked. On a long list the user cannot tell how many records a delete would cover. The list count text should also show the number of ticked rows, and follow every tick and untick.

When a row checkbox is clicked, the handler copies the box's state into varUpdateCheck.IsChecked and stops there. The select-all handler does the same in bulk: its else branch walks listXXGL and sets IsChecked to false on each object. In both cases the marks change on the data, but no text on the page is refreshed, so the user has to scroll and count. Deletion probably works from these same flags, which makes the number worth seeing before confirming.

I want one small method that counts the flagged objects in listXXGL and writes the result to txtListCount, called from both handlers once the flags are set. Keeping a running counter that goes up and down per click is the alternative, but it would need resetting on each select-all and could drift. Counting the flags afresh always agrees with the data. The number sits next to the total, so no new control is needed.

Take a list of 12 rows where the user ticks three. Today the third click only sets one more IsChecked to true and the text stays as it was. With the change it reads 列表数据：12条，已选中：3条. Clearing the select-all box afterwards sets all twelve flags to false, and the text becomes 列表数据：12条, because the extra part is left out when nothing is ticked.

In the row handler the call belongs inside the varUpdateCheck null check, since without an entity no flag has changed. In the select-all handler it comes after both branches, so ticking and clearing are both covered. The query probably writes the plain total to the same text, so the wording here has to match it; that and the room for a longer text in the layout still have to be checked. A test should pin down one tick, one untick back to zero, and select-all on and off.

@@ -322,6 +322,7 @@
                 {
                     CheckBox cbOp = sender as CheckBox;
                     varUpdateCheck.IsChecked = cbOp.IsChecked.Value;
+                    ShowCheckedCount();
                 }
 
             }
@@ -357,12 +358,28 @@
                         listXXGls.IsChecked = false;
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
-            }
+                ShowCheckedCount();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示列表总数及选中条数
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            // Counted from the flags themselves, so the number always agrees with the marked rows.
+            int iChecked = listXXGL.Count(q => q.IsChecked == true);
+            string strCount = "列表数据：" + listXXGL.Count.ToString() + "条";
+            // With nothing checked only the total is shown.
+            if (iChecked > 0)
+            {
+                strCount += "，已选中：" + iChecked.ToString() + "条";
+            }
+            txtListCount.Text = strCount;
         }
         #endregion
 
